When the user selects objects that include at least one main part, the whole selection comes back, including attached parts and other non-main-part objects. Some exports need only the main parts of a selection. Callers should be able to ask for that. Existing callers must keep getting the full selection.

Today getModelObjectsID has two paths. With an empty selection it collects every member part except block reference tags. With a non-empty selection it calls mpSelection, which only answers whether any id opens to an AtomicElement with IsMainPart set, and then returns pickSetList.ToArray() unchanged. So a caller that works per main part gets attached plates, fittings and whatever else was picked. It would then have to repeat the main-part test itself. The check already exists in mpSelection, but it stops at the first hit and returns a bool, so its result cannot be reused for filtering.

I want an optional parameter, mainPartsOnly, that defaults to false. The existing calls, getModelObjectsID() followed by Count() and a foreach, then compile and behave exactly as before. I prefer this to changing the default, because callers probably rely on getting the full selection. I also prefer it to a second public method with a near-identical body. Inside the method, only the assignment in the selection branch changes. It picks either the full array or the result of a new helper, mainPartsOf. The helper walks the collection with the same test as mpSelection, an AtomicElement cast plus IsMainPart, and keeps the matching ids in selection order. Ids that open to null or to other types are dropped, because the "as" cast yields null for them. The method summary has to mention the new option.

Edge cases are limited. The "No MP selected" message and the empty return happen before the assignment, so a selection without main parts still gives an empty array with either setting. The flag does not touch the empty-selection path, which keeps returning all member parts without block reference tags. A test should pin down that a mixed selection filters correctly and that the default still returns everything.

Example: a selection holding a beam marked as main part, a plate that is not a main part, and a bolt. Today, and with the default, the result has three ids. With mainPartsOnly set to true it has one, the beam. A selection of only the plate and the bolt prints the message and gives an empty array either way.

@@ -22,9 +22,10 @@
       /// <summary>
       /// With an empty selection the result is all member parts except block reference tags; a
       /// selection without a main part prints a message and returns an empty array; otherwise the
-      /// whole selection is returned as is, including any objects that are not main parts.
+      /// whole selection is returned as is, including any objects that are not main parts, unless
+      /// mainPartsOnly is set, in which case only the selected main parts are returned in order.
       /// </summary>
-      public AstBase.ObjectId[] getModelObjectsID()
+      public AstBase.ObjectId[] getModelObjectsID(bool mainPartsOnly = false)
       {
         AstBase.ObjectId[] modelObjectIds = new AstBase.ObjectId[0];
         List<AstBase.ObjectId> pickSetList = AstApi.UserInteraction.getSelectedObjects();
@@ -43,7 +44,7 @@
             App.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n No MP selected");
             return modelObjectIds;
           }
-          modelObjectIds = pickSetList.ToArray();
+          modelObjectIds = mainPartsOnly ? mainPartsOf(pickSetList) : pickSetList.ToArray();
         }
         return modelObjectIds;
       }
@@ -71,6 +72,23 @@
         return isMP;
       }
 
+      /// <summary>
+      /// Keeps only the ids that open to an atomic element marked as main part, in collection order.
+      /// </summary>
+      public AstBase.ObjectId[] mainPartsOf(ICollection<AstBase.ObjectId> selectedObj)
+      {
+        List<AstBase.ObjectId> mainParts = new List<AstBase.ObjectId>();
+        foreach (AstBase.ObjectId id in selectedObj)
+        {
+          AtomicElement element = AstApi.DatabaseManager.Open(id) as AtomicElement;
+          if ((null != element) && element.IsMainPart)
+          {
+            mainParts.Add(id);
+          }
+        }
+        return mainParts.ToArray();
+      }
+
 
       /// <summary>
       /// Falls back to strPrompt when the text read contains the prompt number's digits; if reading
